A hire entry should show exactly what belongs to the card it was last filled with, but some cards leave it incomplete or out of date. A star value with no matching star object makes the fill fail before the owner name is written. A quality with no tier badge keeps whatever badge was there before. The element hidden during a union fight stays hidden when the entry is filled again after the fight panel is gone. Every fill should finish, light no star or badge the card lacks, and bring that element back. Ordinary cards must look as they do now.

The promise of an entry is simple: after a fill, what it displays describes the card it was given. Three of its elements break that promise, each in its own way. The star lookup can abort the fill, the tier badge can keep an old picture, and the element hidden for a union fight can never return. I treat them as one problem, because in each case the entry ends up showing something other than the current card and situation.

The star is the most serious. The present line indexes stars with info.star - 1 and nothing checks the value first; the comment above it even says that 0 would index out of range. With a star value of 0 the index is -1, so an IndexOutOfRangeException leaves the method before fromplayer.text is assigned. The union fight check further down is skipped as well. With five star objects, a value of 6 gives index 5 and fails in the same way. One odd number therefore costs the player far more than a missing star.

Under the new condition, 0 and 6 both fall outside the range of 1 to stars.Length, no star is lit, and the method goes on to the owner label. A value of 3 still lights stars[2], as it does today. I could clamp instead, so that 6 would light the last object, but that would present a count the card does not have. An absent star is honest; a wrong one misleads someone deciding whether to hire. I keep the comparison next to the index, where the reason for it is plain.

The hiding loop has a related weakness. It runs to a fixed 5, while the array is assigned from outside the method. If the array held four objects, the loop would throw on the fourth index past the start, that is index 4; if it held six, the last one would never be switched off and could stay lit from an earlier card. Since the new range check trusts stars.Length, the loop has to use the same limit, otherwise the two would disagree about which stars exist. With exactly five objects nothing changes.

For the badge, the switch names a sprite for qualities 0 through 8 and does nothing for any other value. Suppose an entry is filled with quality 7 and then with quality 9. Today the second fill leaves the 5S sprite in place, so the new card wears the previous card's tier. On a first fill it would keep whatever sprite the widget started with, which is no more correct.

I want the badge switched off for those values and switched on again before the switch chooses a sprite. In the same example, quality 9 reaches the default branch and disables the widget, and a later fill with quality 8 enables it and sets the max sprite. Clearing spriteName would be another way, but how the widget draws with an empty name depends on the UI library, whereas enabled states the intention directly. The frame color still comes from Util.quality_color for every value, because that assignment stands before the switch and I have no reason to move it.

The union fight element needs more care. Today the code calls SetActive(false) when PopUnionFightPanel.Instance is not null, and no matching branch exists for the opposite case. An entry filled during a fight and filled again after the panel is gone keeps the element hidden. The obvious cure is to set its active state from whether the panel is absent, but that would also reveal an element whose prefab deliberately starts inactive, which today's code never does.

So the entry remembers whether it was the one that hid the element. It records that only when the element is active at the moment of hiding, and it shows the element again only when that record is set. Two fills in a row during a fight work too: the second finds the element already inactive and leaves the record alone, so a third fill after the fight still restores it. When no panel exists and nothing was hidden earlier, the element is not touched at all.

Callers need no change. UIUnion adds a fresh entry, sets guyonggold and calls UnionRobotInfo, and the signature stays as it is. For a card with a valid star and quality, a fresh entry gets the same star and the same sprite name as before. The differences a caller can notice are that an out-of-range star no longer throws and that an unknown quality shows no badge. Refilling one entry is probably rarer than creating a new one, yet the fixes for stars and badge matter on the first fill too.

Tests should pin star values 0, 1, 5 and 6 against five objects, checking that the owner text is set each time and that only 1 and 5 light anything. A fill with quality 7 followed by 9 and then 8 should show the badge enabled, disabled and enabled again. For the fight element I would cover hide then restore, two fills during one fight, and an element that starts inactive and must remain so.

@@ -31,6 +31,10 @@
 
 	bool same;
 
+	// True while unionfighthide is inactive because a fill of this entry hid it, so a later fill
+	// knows that it may show the element again.
+	bool hiddenbyfight;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -66,9 +70,14 @@
 		// [ff6633] is an NGUI color tag that tints the card name.
 		this.name.text = string.Format("[ff6633]{0}", DataSet.GetCard(info.baseId).name);
 		
-		// info.star must lie between 1 and the length of stars: a star value of 3 lights stars[2],
-		// and 0 would index out of range.
-		stars[info.star - 1].SetActive(true);
+		// A star value of 3 lights stars[2]. A value below 1 or above the length of stars has no
+		// object of its own, so no star is lit and the rest of the entry is still filled.
+		if(info.star >= 1 && info.star <= stars.Length)
+		{
+
+			stars[info.star - 1].SetActive(true);
+
+		}
 
 		this.fromplayer.text = string.Format("{0}", ownerName );
 
@@ -78,11 +87,27 @@
 
 
 
-		// The union-fight element is hidden only while a union fight panel exists.
+		// The union-fight element is hidden when a union fight panel exists. Without one it is
+		// shown again, but only if an earlier fill of this entry hid it: an element that starts
+		// inactive stays inactive.
 		if(PopUnionFightPanel.Instance != null)
 		{
 
-			unionfighthide.SetActive(false);
+			if(unionfighthide.activeSelf){
+
+				unionfighthide.SetActive(false);
+
+				hiddenbyfight = true;
+
+			}
+
+		}
+		else if(hiddenbyfight)
+		{
+
+			unionfighthide.SetActive(true);
+
+			hiddenbyfight = false;
 
 		}
 
@@ -92,7 +117,8 @@
 	
 	public void SetAllStarHide(){
 		
-		for(int i=0; i<5; i++){
+		// Covers the whole array, the same range from which UnionRobotInfo may light a star.
+		for(int i=0; i<stars.Length; i++){
 			stars[i].SetActive(false);
 		}
 
@@ -105,8 +131,12 @@
 		kuang.color = Util.quality_color(qua);
 		
 		
-		// Qualities 0 through 8 each pick one tier badge sprite; any other value leaves the sprite
-		// name unchanged, while kuang still takes its color from Util.quality_color.
+		// The badge may have been switched off by an earlier fill with an unknown quality.
+		quality.enabled = true;
+
+		// Qualities 0 through 8 each pick one tier badge sprite; any other value has no badge, so
+		// the sprite is switched off rather than left showing an earlier tier, while kuang still
+		// takes its color from Util.quality_color.
 		switch(qua)
 		{   
 		case 0:     quality.spriteName = "09说明界面_阶位C";
@@ -126,6 +156,8 @@
 		case 7:     quality.spriteName = "09说明界面_阶位5S";
 			break;
 		case 8:     quality.spriteName = "09说明界面_阶位max";
+			break;
+		default:    quality.enabled = false;
 			break;
 		}
 
